Running the service installer leaves almost no trace of what it decided. The log says nothing about whether the event-log source named after the service already existed or is being created. It also never records which account, start type and names the service was registered with, or that an uninstall removed it. When a setup on a target machine goes wrong, these facts cannot be reconstructed from the log. The installer's log should state, in plain sentences, each decision and the resulting configuration, for both install and uninstall runs.

The constructor calls InitializeComponent and then attaches a single BeforeInstall handler. That handler asks EventLog.SourceExists whether a source named after serviceInstaller.ServiceName is present. If it is not, the handler adds an EventLogInstaller with UninstallAction.Remove to Installers. If it is, the handler does nothing at all. Either way, neither outcome is written anywhere, and no other hook reports anything.

This matters because the installer is where a Windows service's identity gets fixed. The account is LocalService, the start type is Automatic, and the service and display name both come from ASCIIConstants.DefaultServiceSetup. If the service later fails to start or cannot write to its event log, the first question is what the installer actually did. Today the install log carries only the framework's generic lines. It never says whether the source branch was taken.

The framework already offers the right channel. Installer.Context is populated by the install run and its LogMessage writes both to the console and to the install log file. I prefer it over writing to the event log itself, because the source may not exist yet at the moment BeforeInstall runs. I also prefer it over Console output, which would miss the log file. I put a small private LogInstallMessage helper around it. It checks Context for null first, because Context is only assigned once a run begins. Someone calling Install programmatically without setting it should get silence, not a NullReferenceException.

The BeforeInstall handler gets a message in each branch. The missing-source branch says the source does not exist and will be created during installation. A new else branch says the source already exists and no event log installer is added. The existing behaviour is untouched: the same condition, the same EventLogInstaller with the same Source and UninstallAction, added to the same collection.

For the outcome I attach AfterInstall and AfterUninstall handlers in the constructor, next to the existing one. After install, the log states the service name, the display name, serviceProcessInstaller.Account and serviceInstaller.StartType. After uninstall, it states which service was removed. These handlers read the installers' settings too. So the constructor comment that explains why BeforeInstall must come after InitializeComponent now speaks of the handlers in the plural. The file header gains a sentence saying each step is written to the installer's log.

Take a first install on a clean machine, and call the constant's value S. Today the log shows nothing about the source, and the service is silently registered. Afterwards the log contains "Event log source 'S' does not exist; it will be created during installation." and, once the run succeeds, "Installed service 'S' (display name 'S') running as LocalService with start type Automatic." On a machine where S is already a registered source, the current code is equally silent. The new code logs "Event log source 'S' already exists; no event log installer is added." followed by the same installed line.

Some edge cases follow from this. AfterInstall only fires if the whole install succeeds, so a failed run shows the source decision but not the configuration line. That is exactly the hint needed to locate where it broke. EventLog.SourceExists may throw when the caller lacks rights. That behaviour stays as it is, since this work is about reporting rather than changing outcomes. The enum values format through ToString, so the log shows the names LocalService and Automatic rather than numbers. No public member, constant or registration setting changes. What a caller passes and gets is the same apart from the extra log text.

A test should run the installer with an InstallContext pointed at a temporary log file, against a fake or pre-registered source name. It should then assert the presence of the matching source message for each branch. It should also drive Uninstall and check for the removal line. A direct call to the handler on a fresh ProjectInstaller, with Context still null, should complete without throwing.

@@ -3,7 +3,8 @@
  * The constructor builds the process installer and the service installer. A BeforeInstall handler
  * then adds an event-log source named after the service if no such source exists yet. The service
  * name and display name both come from the same constant that MusketeerService assigns to its
- * ServiceName.
+ * ServiceName. Each step of the run (the event-log decision, the installed configuration and the
+ * removal) is written to the installer's log so that a failed or partial setup can be traced.
  */
 using System.Configuration.Install;
 using System.ServiceProcess;
@@ -24,21 +25,58 @@
         {
             InitializeComponent();
 
-            // The handler reads serviceInstaller.ServiceName, so it can only be attached after
-            // InitializeComponent has created that installer.
+            // The handlers read the settings of serviceInstaller and serviceProcessInstaller, so they
+            // can only be attached after InitializeComponent has created those installers.
             BeforeInstall += new InstallEventHandler(ProjectInstaller_BeforeInstall);
+            AfterInstall += new InstallEventHandler(ProjectInstaller_AfterInstall);
+            AfterUninstall += new InstallEventHandler(ProjectInstaller_AfterUninstall);
         }
 
         private void ProjectInstaller_BeforeInstall(object sender, InstallEventArgs e)
         {
             if (!System.Diagnostics.EventLog.SourceExists(serviceInstaller.ServiceName))
             {
+                LogInstallMessage(string.Format(
+                    "Event log source '{0}' does not exist; it will be created during installation.",
+                    serviceInstaller.ServiceName));
                 var myEventLogInstaller = new System.Diagnostics.EventLogInstaller
                 {
                     Source = serviceInstaller.ServiceName,
                     UninstallAction = UninstallAction.Remove,
                 };
                 Installers.Add(myEventLogInstaller);
+            }
+            else
+            {
+                LogInstallMessage(string.Format(
+                    "Event log source '{0}' already exists; no event log installer is added.",
+                    serviceInstaller.ServiceName));
+            }
+        }
+
+        private void ProjectInstaller_AfterInstall(object sender, InstallEventArgs e)
+        {
+            LogInstallMessage(string.Format(
+                "Installed service '{0}' (display name '{1}') running as {2} with start type {3}.",
+                serviceInstaller.ServiceName,
+                serviceInstaller.DisplayName,
+                serviceProcessInstaller.Account,
+                serviceInstaller.StartType));
+        }
+
+        private void ProjectInstaller_AfterUninstall(object sender, InstallEventArgs e)
+        {
+            LogInstallMessage(string.Format(
+                "Uninstalled service '{0}'.",
+                serviceInstaller.ServiceName));
+        }
+
+        private void LogInstallMessage(string message)
+        {
+            // Context is only assigned once an install or uninstall run has begun.
+            if (Context != null)
+            {
+                Context.LogMessage(message);
             }
         }
 
